The steering wheel only responds to real finger touches. In the editor or on a desktop build there are no touches, so the wheel cannot be grabbed at all. It just sits at zero and the vehicle never steers, which makes tuning and testing the wheel awkward.

I'd like an opt-in setting that lets a held mouse button grab and turn the wheel exactly like a finger, including spring-back on release. The choice of button should be configurable too. With the setting off, behaviour must stay as it is today, and touches must keep priority when both are present.

Today the wheel is driven by a 30 Hz repeating tick, RotateWheelIfTouched. It asks isGameObjectTouched whether any touch ray hits a collider with the wheel's own name. If one does, it takes the hit point. It records a start angle when firstAngle is zero, and otherwise accumulates the angle change into angleSum with the 0/360 seam correction. If nothing hits, it resets the start angle and lets angleSum decay by SPRING. The only input source in isGameObjectTouched is the foreach over Input.touches. checkTouch likewise loops over Input.touches and does nothing at all when that collection is empty.

That is the cause of the gap. With no touchscreen, Input.touches is always empty, so isGameObjectTouched always returns a TouchInfos built with false. Every tick then falls into the release branch. angleSum is multiplied by 0.9, snaps to 0 once under 1, and normalizedTurn stays 0. DriveScript.steeringInput is always 0, and the cabSteering rotation, which multiplies normalizedTurn by 360, never moves. Nothing about the wheel can be exercised without a device.

I want to treat a held mouse button as one more pointer. The angle logic does not care where the hit point came from; it only needs a RaycastHit on the wheel's collider. So the natural place to add the mouse is inside isGameObjectTouched. After the touch loop finds nothing, it casts a ray through Input.mousePosition with the same camToUse.ScreenPointToRay and Physics.Raycast pair. It applies the same nearest-hit-must-be-named-objName rule and returns a touched TouchInfos if the wheel is hit. RotateWheelIfTouched then needs no change. Start angle, seam handling, clamping to MAX_ROTATION and spring-back all apply to the mouse unchanged. Releasing the button makes the next tick take the release branch, just like lifting a finger.

Another option is to read a keyboard axis and add it straight to angleSum. That would bypass the wheel's geometry and would not test what a player actually does, which is drag around the centre. Another is to synthesise fake Touch structs and feed them through the loop. Touch is a struct whose fields are meant to come from the input system, and building them by hand is clumsy. Raycasting the mouse position directly is shorter and stays inside calls the file already makes.

The setting must be opt-in, so I add a public bool allowMouseSteering defaulting to false, next to MAX_ROTATION, where the other inspector-tunable values live. I also add a public int mouseButton defaulting to 0 for the left button. With the default false, the new path is never entered, and every existing scene keeps today's results. That includes the scene set up by Level, which adds the component in code and does not touch the new fields.

There is one interaction to guard against. Unity probably simulates a mouse press from the first touch on mobile by default. If someone leaves allowMouseSteering on in a device build, the mouse path could in principle see the same finger a second time. The check therefore also requires Input.touchCount to be zero, so touches always win and the mouse is only consulted when no finger is on the screen. I put this test, the flag and the button read into one small private helper, isMouseActive. isGameObjectTouched and checkTouch then ask the same question in the same way.

mouseButton is a plain int in the inspector, and Input.GetMouseButton rejects indices outside the supported range. Rather than let a bad inspector value throw inside a repeating invoke, the helper clamps it to 0..2 before the call. A value of 5 behaves like the middle button, which is a forgiving outcome for a debugging option.

checkTouch needs the same treatment for consistency. Its contract is "at least one touch is active and a ray through the given position hits any collider". With the mouse allowed, a held button counts as the active pointer. So after the touch loop, if isMouseActive is true, it raycasts through the passed-in position, as the touch loop does, and returns true on any hit. Its doc comment and the one on isGameObjectTouched both have to say that the mouse can now count. The file header, which says the tick raycasts every touch, also needs a clause about the optional mouse.

Callers that get a TouchInfos back may want to know which kind of pointer produced it, because touchInfo is meaningless for the mouse. I add a public bool isMouse to TouchInfos. A new two-argument constructor taking the hit sets isTouched and isMouse and leaves touchInfo at its default. The existing constructors are untouched, so isMouse stays false for touch results and for the not-touched result.

A worked example shows the difference, with the option on and the wheel centred at the origin. The button is pressed with the cursor hitting the wheel at (1, 0). Atan2 of x over y gives 90 degrees, so firstAngle becomes 90 and previousAngle 90. The next tick the cursor is at (0, -1), which gives 180. The difference of 90 is within 300, so angleSum becomes 90, normalizedTurn becomes 0.25 and the wheel's z rotation is -90. Under the present lines both ticks would see no touch, so angleSum would stay 0 and normalizedTurn 0. After release, the new lines give 81, then 72.9, and so on, decaying until it drops under 1 and snaps to 0, exactly as a finger release does.

A second case is a press that starts off the wheel, for example on another collider in front of it. The nearest hit's name is not the wheel's name, so the mouse path returns nothing, the same as a blocked touch today. The wheel springs back rather than jumping. Holding the wrong button, say the right button while mouseButton is 0, also counts as no grab.

A test should pin down several things. With allowMouseSteering false, a held mouse button leaves normalizedTurn at 0. With it true and no touches, a drag of a quarter turn yields 0.25 and the returned TouchInfos has isMouse true. With a finger down and the button also held, the touch result is used and isMouse is false. An out-of-range mouseButton does not throw. checkTouch returns true for a held button over any collider only when the option is on.

@@ -1,6 +1,7 @@
 /*
  * Turns touches on an on-screen wheel into a steering value. A repeating tick raycasts every touch
- * against the wheel's own collider and adds up the change in angle around the wheel's centre. It
+ * (and, when allowMouseSteering is on and no finger is down, the held mouse button) against the
+ * wheel's own collider and adds up the change in angle around the wheel's centre. It
  * limits the total, lets it spring back to zero on release, and writes the total divided by 360 to
  * DriveScript.steeringInput. cabSteering reads normalizedTurn from the same object.
  */
@@ -17,6 +18,18 @@
 		isTouched=b;
 		hitInfo=h;
 		touchInfo=t;
+	}
+	
+	/// <summary>
+	/// True when the hit came from the mouse rather than a finger; touchInfo is then left at its
+	/// default value.
+	/// </summary>
+	public bool isMouse;
+	
+	public TouchInfos(bool b,RaycastHit h) {
+		isTouched=b;
+		hitInfo=h;
+		isMouse=true;
 	}
 	
 	public TouchInfos(bool b) {
@@ -37,6 +50,15 @@
 	private float angleSum=0.0f;
 	public float normalizedTurn=0.0f;
 	public int MAX_ROTATION=360;
+	/// <summary>
+	/// When true, holding the mouse button also grabs and turns the wheel, so it can be driven in
+	/// the editor or on a desktop build. Only used while no finger is on the screen.
+	/// </summary>
+	public bool allowMouseSteering=false;
+	/// <summary>
+	/// Mouse button that grabs the wheel when allowMouseSteering is on: 0 left, 1 right, 2 middle.
+	/// </summary>
+	public int mouseButton=0;
 	private float SPRING=0.9f;
 	private Transform myTransform;
 	/// <summary>
@@ -48,6 +70,17 @@
 		myTransform=transform;
 		// This ticks at 30 Hz, independent of the frame rate.
 		InvokeRepeating("RotateWheelIfTouched",0.1f,1.0f/30);
+	}
+	
+	/// <summary>
+	/// True when mouse steering is allowed, no finger is on the screen and the chosen mouse button
+	/// is held. The finger check keeps a touch that the platform also reports as a mouse press from
+	/// being read twice.
+	/// </summary>
+	private bool isMouseActive() {
+		if(!allowMouseSteering || Input.touchCount>0)
+			return false;
+		return Input.GetMouseButton(Mathf.Clamp(mouseButton,0,2));
 	}
 	
 	public virtual void RotateWheelIfTouched() {
@@ -98,7 +131,8 @@
 	
 	/// <summary>
 	/// Returns the first touch whose nearest raycast hit is a collider with the given name. A touch
-	/// blocked by another collider does not count.
+	/// blocked by another collider does not count. If no touch matches and mouse steering is active,
+	/// the mouse position is tested the same way.
 	/// </summary>
 	public virtual TouchInfos isGameObjectTouched(string objName) {
 		foreach (Touch touch in Input.touches) {
@@ -111,12 +145,21 @@
 				}
 			}
 		}
+		if(isMouseActive()) {
+			var mouseRay=camToUse.ScreenPointToRay(Input.mousePosition);
+			var mouseHit=new RaycastHit();
+			if(Physics.Raycast(mouseRay,out mouseHit)) {
+				if(mouseHit.collider.gameObject.name==objName) {
+					return new TouchInfos(true,mouseHit);
+				}
+			}
+		}
 		return new TouchInfos(false);
 	}
 	
 	/// <summary>
-	/// Returns true if at least one touch is active and a ray through the given position hits any
-	/// collider.
+	/// Returns true if at least one touch is active, or mouse steering is active, and a ray through
+	/// the given position hits any collider.
 	/// </summary>
 	public virtual bool checkTouch(Vector2 position) {
 		foreach (Touch touch in Input.touches) {
@@ -128,6 +171,13 @@
 			}
 		}
 		
+		if(isMouseActive()) {
+			var mouseRay=camToUse.ScreenPointToRay(position);
+			var mouseHit=new RaycastHit();
+			if(Physics.Raycast(mouseRay,out mouseHit)) {
+				return true;
+			}
+		}
 		return false;
 	}
 }
